Several steps in this function-call token are written out twice, differing only in row versus column. Projecting the arguments by index exists as two near-identical loops, a rebuilt call is assembled by the same statements in two methods, and the shape check on a lookup argument repeats its direction test and error in mirrored branches. A fix made to one copy can easily miss the other. Each of these rules should be stated once, so the row and column cases cannot drift apart. Results, errors and the force-array behaviour must stay exactly as they are.

The duplication here is real and sits in code where a small mismatch is hard to notice. Unwrap and Resolve each allocate a results array sized to afhe, walk it, skip null entries, project the others at the given index, and wrap the outcome in a new token. The only difference inside that work is which projection accessor gets called. Everything else is copied, including the object initializer that carries afid across.

That initializer is the part that worries me most. The private constructor does not set afid, as the comment in Unwrap says, so each copy has to remember it separately. If somebody adds another piece of state to carry over and updates only one of the two, a column projection and a row projection of the same call begin to behave differently, and nothing in the code points at the cause.

I want one instance method that does the walk and builds the new token, taking the index and a direction. I name it ProjectArguments. Unwrap and Resolve keep their own early return of the token itself, because those guards test different things and are short. After the guard, each of them simply states its direction: false for Unwrap and true for Resolve.

For the direction I use a bool called byRow, because EvaluateFirst already takes exactly that parameter and already chooses between the same two accessors. Passing a delegate for the projection is the obvious alternative, but it would introduce a second way of expressing a choice these helpers already express with a flag. A bool keeps to the local habit.

The choice of accessor itself then belongs in one small static helper, ProjectResult, which EvaluateFirst can share. Today EvaluateFirst spells out the evaluation as ArgumentKind.Reference twice, once per branch, only to call a different accessor at index 0. With the helper it evaluates once and hands over the result, the index 0 and byRow. The comment there, saying Column uses Unwrap's accessor and Row uses Resolve's, remains true, and now it holds because both go through the same lines.

Null handling has to stay where it is in effect. An absent argument is a null entry in afhe, and the present loops leave the matching slot null. I keep that test in the loop and not in ProjectResult, since EvaluateFirst has no such case to tolerate after its own evaluation. Take three entries with the middle one null and a call to Unwrap with index 2 that gets past its guard. Under the present lines the new token receives three slots: the first and third projected at 2, the middle one null. Under the new lines it receives the same three slots through the same accessor, with afid copied as before.

The second repetition is in the rebuilding code. Both the method that rebuilds parts at a row and column and CreateFromParts create a FormulaBuilder from afic, give it the parts, give it the visitor through the ArrayValueBase cast, and return it. The cast is easy to get wrong when copied, because the two calls share a name and differ only in their argument and static type. One private CreateBuilder holding those four statements is enough.

In CreateFromParts this moves the construction of the builder to after the null-parts substitution, where today it comes first. The substitution only reads and fills afig and never touches the builder, so the order between them should not matter. The parts array that reaches the builder is still the caller's own when it is non-null and afig when it is null, and that reuse of afig on later calls is deliberately left alone.

The third repetition is the shape check on a lookup argument. At present it nests on the first count, then on byRow, then on the second count, and the error wrapping element (0, 0) appears in two mirrored places. Reading it, I have to trace every branch to discover that the rule is short: each direction has one count that must be at most 1, and if only the opposite count satisfies that, the result is the wrapped error. If neither does, the result is xcm.

So I write the rule that way. The first test picks the count that matters for the direction, the first count for a row lookup and the second for a column lookup, and accepts the result when it is at most 1. The second test picks the opposite count and returns the wrapped element when that one is at most 1. What is left is the case with both above 1, which keeps its xcm error and its comment.

Counts 1 and 3 exercise the asymmetry well. For a row lookup the present code sees the first count at most 1 and returns the result; the new code checks that same count first and does likewise. For a column lookup the present code passes the first test, finds byRow false, finds 3 above 1, and wraps element (0, 0). The new code finds 3 above 1, then finds the opposite count is 1, and wraps the same element. With counts 2 and 2 both versions fall through to xcm in either direction, and with 1 and 1 both return the result.

There is one small difference in how the counts are read. A column lookup whose second count is at most 1 no longer asks for the first count at all, whereas today the first is always read. A row lookup still stops after the first count when that passes. These are probably plain size reads with no side effects, so I don't see it mattering, but I put the calls inside the conditions and avoid reading both up front, which would add a read to the row case that it doesn't make today.

Nothing changes for whoever creates the token. FormulaBuilder constructs it with itself, a context and a kind, and that public constructor is not involved. I also leave the private constructor's signature as it is. Moving afid into it would be tidy, but the class is partial, and with a single place left that copies the flag the gain is too small to justify it.

Tests should pin behaviour across both directions. For the lookup check that means counts 1 by 1, 1 by 3, 3 by 1 and 2 by 2, each as row and as column, distinguishing the accepted result, the wrapped first element and xcm. For projection it means a call with an absent argument, checked through Unwrap and Resolve, plus one with the force-array flag set to confirm that the projected token still has it. A rebuild through CreateFromParts with null parts and with given parts covers the shared builder code.

@@ -94,44 +94,63 @@
 			// when afid is set, otherwise the kind for that position.
 			parts[index] = Evaluator.ztr(afhe[index], afhd, afid ? ArgumentKind.Array : afie.__n6b86b273ff34fce19d6b804e(index), row, column);
 		}
+		return CreateBuilder(parts, visitor);
+	}
+
+	protected override ArrayElement CreateFromParts(ArrayElement[] parts, FormatVisitor visitor)
+	{
+		// A null parts array is replaced by afig, which is created once, sized to afhe, and reused
+		// on later calls with its entries initially null.
+		if (parts == null)
+		{
+			if (afig == null)
+			{
+				afig = new ArrayElement[afhe.Length];
+			}
+			parts = afig;
+		}
+		return CreateBuilder(parts, visitor);
+	}
+
+	private ArrayElement CreateBuilder(ArrayElement[] parts, FormatVisitor visitor)
+	{
+		// Every rebuilt call shares this token's sheet context.
 		FormulaBuilder builder = new FormulaBuilder(afic);
 		builder.__n5feceb66ffc86f38d952786c(parts);
 		((ArrayValueBase)builder).__n5feceb66ffc86f38d952786c(visitor);
 		return builder;
 	}
 
-	protected override ArrayElement CreateFromParts(ArrayElement[] parts, FormatVisitor visitor)
-	{
-		FormulaBuilder builder = new FormulaBuilder(afic);
-		// A null parts array is replaced by afig, which is created once, sized to afhe, and reused
-		// on later calls with its entries initially null.
-		if (parts == null)
-		{
-			if (afig == null)
-			{
-				afig = new ArrayElement[afhe.Length];
-			}
-			parts = afig;
-		}
-		builder.__n5feceb66ffc86f38d952786c(parts);
-		((ArrayValueBase)builder).__n5feceb66ffc86f38d952786c(visitor);
-		return builder;
-	}
-
 	public override FormulaResult Unwrap(int index)
 	{
-		// When ackn is 1 the token itself is returned. Otherwise each non-null afhe entry is
-		// projected at the same index, and null entries stay null.
+		// When ackn is 1 the token itself is returned.
 		if (ackn == 1)
 		{
 			return this;
 		}
+		return ProjectArguments(index, false);
+	}
+
+	public override FormulaResult Resolve(int index)
+	{
+		// Same pattern as Unwrap, keyed on acko and using the projection accessor that
+		// EvaluateFirst uses for Row.
+		if (acko == 1)
+		{
+			return this;
+		}
+		return ProjectArguments(index, true);
+	}
+
+	private ExpressionArray ProjectArguments(int index, bool byRow)
+	{
+		// Each non-null afhe entry is projected at the same index, and null entries stay null.
 		FormulaResult[] results = new FormulaResult[afhe.Length];
 		for (int position = 0; position < results.Length; position++)
 		{
 			if (afhe[position] != null)
 			{
-				results[position] = afhe[position].__n6f4b6612125fb3a0daecd279(index);
+				results[position] = ProjectResult(afhe[position], index, byRow);
 			}
 		}
 		// The private constructor does not set afid, so it is copied explicitly to keep the
@@ -139,25 +158,6 @@
 		return new ExpressionArray(afic, afhd, results, afif) { afid = this.afid };
 	}
 
-	public override FormulaResult Resolve(int index)
-	{
-		// Same pattern as Unwrap, keyed on acko and using the projection accessor that
-		// EvaluateFirst uses for Row.
-		if (acko == 1)
-		{
-			return this;
-		}
-		FormulaResult[] results = new FormulaResult[afhe.Length];
-		for (int position = 0; position < results.Length; position++)
-		{
-			if (afhe[position] != null)
-			{
-				results[position] = afhe[position].__n785f3ec7eb32f30b90cd0fcf(index);
-			}
-		}
-		return new ExpressionArray(afic, afhd, results, afif) { afid = this.afid };
-	}
-
 	private static bool IsReferenceFunction(ArrayElement element)
 	{
 		if (element.__n59e19706d51d39f66711c265() != DataType.Function)
@@ -185,27 +185,15 @@
 		{
 			return result;
 		}
-		// With the first count at most 1, a row lookup accepts the result. A column lookup also
-		// needs the second count at most 1, so counts 1 and 3 give an error wrapping element (0,
-		// 0).
-		if (result.__n6b86b273ff34fce19d6b804e() <= 1)
-		{
-			if (byRow)
-			{
-				return result;
-			}
-			if (result.__n5feceb66ffc86f38d952786c() <= 1)
-			{
-				return result;
-			}
-			return new FormulaErrorResult(result.__n9400f1b21cb527d7fa3d3eab(0, 0));
-		}
-		if (result.__n5feceb66ffc86f38d952786c() <= 1)
-		{
-			if (!byRow)
-			{
-				return result;
-			}
+		// A row lookup needs the first count to be at most 1, and a column lookup the second.
+		if ((byRow ? result.__n6b86b273ff34fce19d6b804e() : result.__n5feceb66ffc86f38d952786c()) <= 1)
+		{
+			return result;
+		}
+		// When only the opposite count is at most 1, the error wraps element (0, 0). A column
+		// lookup with counts 1 and 3 ends here.
+		if ((byRow ? result.__n5feceb66ffc86f38d952786c() : result.__n6b86b273ff34fce19d6b804e()) <= 1)
+		{
 			return new FormulaErrorResult(result.__n9400f1b21cb527d7fa3d3eab(0, 0));
 		}
 		// Both counts above 1 give an xcm error.
@@ -220,10 +208,16 @@
 		}
 		// The argument is evaluated as a reference and projected at index 0: Column uses Unwrap's
 		// accessor and Row uses Resolve's. A null element gives xcm.
+		return ProjectResult(element.__n5feceb66ffc86f38d952786c(context, ArgumentKind.Reference), 0, byRow);
+	}
+
+	private static FormulaResult ProjectResult(FormulaResult result, int index, bool byRow)
+	{
+		// The one place that chooses between the two projection accessors.
 		if (!byRow)
 		{
-			return element.__n5feceb66ffc86f38d952786c(context, ArgumentKind.Reference).__n6f4b6612125fb3a0daecd279(0);
-		}
-		return element.__n5feceb66ffc86f38d952786c(context, ArgumentKind.Reference).__n785f3ec7eb32f30b90cd0fcf(0);
+			return result.__n6f4b6612125fb3a0daecd279(index);
+		}
+		return result.__n785f3ec7eb32f30b90cd0fcf(index);
 	}
 }
